Once loading ends, the nomination history card knows only two outcomes: there are nominations or there are none. If the parent's fetch fails and it passes an empty list, the card tells the user that there is no history, which may be false, and offers no way to try again. Let the parent tell the card that the load failed. The card should then show a clear failure message instead of the history and the empty notice, with a retry button when the parent handles retrying. The spinner still wins while loading, and parents that pass nothing new see no difference.

The card takes a Loading flag that starts true, and the parent passes false when it is done. From then on the fragment goes on to NominationHistory, and as the header comment says, an empty list gets a centred notice after that component. The parent therefore has no way to say that loading ended without a usable answer. A failed fetch and a supplier with no nominations both arrive as Loading false with an empty list, and both look the same on screen.

That matters because the empty notice is a statement about the data. When the list is empty only because nobody could fill it, the card says something it doesn't know to be true. The user has no reason to doubt it and nothing to press. The cause is a missing input, not a wrong condition, so the card needs a third state that the parent can switch on explicitly.

I add a LoadFailed parameter, false by default, and an OnRetry callback. I considered making the list nullable and reading null as failure, but ContractNominations is a non-nullable list that defaults to an empty one, and overloading it would change what the parameter means for every parent. I also considered leaving Loading true after a failure, but that leaves a spinner that never ends. A separate flag is easy to read at the call site and costs existing parents nothing.

The failure branch sits right after the loading branch and returns early in the same way. That order settles the overlap: with Loading true and LoadFailed true, the spinner shows. This is what I want during a retry, because the parent can set Loading back to true without having to clear the failure flag first. If the retry fails as well, the message simply comes back when Loading drops to false.

With LoadFailed true the history component is skipped even if the list has entries. A parent that still holds rows from an earlier load and would rather keep them on screen can leave the flag false. I prefer that to guessing inside the card whether the rows are stale. The retry button only appears when OnRetry has a delegate, since a button that does nothing is worse than no button.

OnRetry is typed as EventCallback of MouseEventArgs because that is the type the OnClick of MudButton expects, so I can hand it over unchanged and clicks go straight to the parent's handler. Razor parents can still bind a method without arguments to it. The type lives in Microsoft.AspNetCore.Components.Web, which needs an import. For render tree numbers, the new branch starts at 21, while the history component keeps 11 and onwards. The failure branch returns before reaching those, so the numbers still rise within any single render and nothing existing needs renumbering.

Take Loading false, an empty list and a fetch that failed. Today the card renders NominationHistory with the empty list and then the empty notice. With LoadFailed true and a handler on OnRetry, it renders the text "The nomination history could not be loaded" with a "Try again" button under it, and no history component. Without a handler, the same input gives the text alone. Take Loading false, LoadFailed left at its default and the same empty list: the new branch is skipped, and the output is what it is now.

Component tests should pin down the precedence and the default. With Loading and LoadFailed both true, the spinner appears and the failure text does not. With only LoadFailed true, the failure text appears and NominationHistory is absent, including when the list has an entry. The button should be present only with a handler, and one click should invoke that handler once. A last case with neither new parameter set should confirm the empty notice still follows the history component. The parent page probably still has to set the flag where it catches a failed fetch, which needs checking separately.

@@ -2,12 +2,14 @@
  * Shows the nomination history card: a paper panel with a fixed heading, followed by either a
  * loading spinner or the NominationHistory component, depending on the Loading parameter. When
  * loading has finished and the nomination list is empty, a centred notice follows the history
- * component, which is still rendered with the empty list. The cascaded theme supplies the notice's
- * secondary text colour.
+ * component, which is still rendered with the empty list. When LoadFailed is set, a failure notice
+ * with an optional retry button stands in place of both. The cascaded theme supplies the secondary
+ * text colour of either notice.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using BraroLio.Portal.Controls;
 using BraroLio.Portal.Model.Enums;
@@ -32,6 +34,18 @@
       /// </summary>
       [Parameter]
       public bool Loading { get; set; } = true;
+
+      /// <summary>
+      /// Set by the parent when the nominations could not be loaded. Ignored while Loading is true.
+      /// </summary>
+      [Parameter]
+      public bool LoadFailed { get; set; }
+
+      /// <summary>
+      /// Raised by the retry button of the failure notice. Without a handler no button is shown.
+      /// </summary>
+      [Parameter]
+      public EventCallback<MouseEventArgs> OnRetry { get; set; }
 
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
@@ -67,6 +81,32 @@
             return;
          }
 
+         // After a failed load the list says nothing about the real history, so the failure notice
+         // replaces both the history component and the empty notice. The numbers from 21 on are
+         // used by this branch only, and the early return keeps them ascending within a render.
+         if (LoadFailed)
+         {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "style", "min-height: 200px; display: flex; flex-direction: column; gap: 12px; justify-content: center; align-items: center");
+            builder.OpenComponent<AlsalioText>(23);
+            builder.AddComponentParameter(24, "Align", Align.Center);
+            builder.AddComponentParameter(25, "FontWeight", TextFontWeight.Bold);
+            builder.AddComponentParameter(26, "ThemeColor", Theme?.PaletteLight.TextSecondary);
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(message => message.AddContent(0, "The nomination history could not be loaded")));
+            builder.CloseComponent();
+            if (OnRetry.HasDelegate)
+            {
+               builder.OpenComponent<MudButton>(28);
+               builder.AddComponentParameter(29, "Variant", Variant.Outlined);
+               builder.AddComponentParameter(30, "Color", Color.Primary);
+               builder.AddComponentParameter(31, "OnClick", OnRetry);
+               builder.AddAttribute(32, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Try again")));
+               builder.CloseComponent();
+            }
+            builder.CloseElement();
+            return;
+         }
+
          // Sequence numbers continue on from the loading branch instead of restarting, so each
          // number stays unique within this fragment.
          builder.OpenComponent<NominationHistory>(11);
